Disabling a VariablePanelRadioButtonList, or a single option in it, has no visible effect: every radio still renders as selectable. Unavailable options should render as disabled inputs, with a RadioButtonDisabled class on their wrapper for styling, so users can tell which choices are open. Enabled options keep their markup.

RenderItem writes each option by hand, so only what it explicitly puts on the writer reaches the page. The wrapper always gets the class "RadioButton", and the input gets its name, type and value, plus checked when the item is selected. Neither the list's enabled state nor the item's own Enabled property is consulted there, so a page that disables a list or one option still shows a radio that can be clicked.

I want one answer per option, worked out before the wrapper opens, because both the wrapper and the input need it. The option is unavailable if the list is disabled or the item is. For the list I use IsEnabled rather than Enabled, since IsEnabled also takes disabled parent controls into account and a list inside a disabled panel should follow that panel. It is inherited from the Web Forms base, which this control almost certainly has through its own parent class. Leaving unavailable options out altogether would be another route, but then a selected option that has been disabled would vanish and the user could not see the current value.

Take two items, Open and Closed, with Enabled set to false on Closed. Today both wrappers carry class="RadioButton" and neither input says anything about being disabled. With the change, Open renders as before, while Closed gets class="RadioButton RadioButtonDisabled" and disabled="disabled" on its input. If the list itself is disabled, both get that treatment. The extra class is there because a disabled input does not grey the text beside it; a stylesheet rule for it probably still has to be written.

A selected item that is disabled keeps its checked attribute, so it still shows as chosen, but browsers do not submit disabled inputs. The list most likely keeps its current selection when nothing is posted, which is worth checking. The display: none style queued ahead of the wrapper still lands on the same div. VariablePanelControlFactory creates the list with the plain constructor, which keeps working, and an enabled list there gets the same markup. Tests should pin an enabled list, one disabled item, a disabled list, a disabled parent, and an item that is both selected and disabled.

@@ -37,8 +37,18 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "display: none;");
             }
 
-            // Add the Div around this individual radio button
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "RadioButton");
+            // An option is unavailable when the whole list is disabled (directly or through a
+            // parent control) or when just this item is.
+            bool disabled = !IsEnabled || !item.Enabled;
+
+            // Add the Div around this individual radio button.  Unavailable options get an extra
+            // class so the stylesheet can grey out the label along with the input.
+            string itemClassName = "RadioButton";
+            if (disabled)
+            {
+                itemClassName += " RadioButtonDisabled";
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, itemClassName);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, rb.ClientID);
@@ -47,6 +57,11 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "radio");
             writer.AddAttribute(HtmlTextWriterAttribute.Value, item.Value);
+            // A disabled input can still show as checked, but the browser does not post it back.
+            if (disabled)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
             if (item.Selected)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Checked, "true");
